An order's latest tracking event time is only available as text, so any caller that wants to sort orders by it or spot stalled shipments must parse it alone. Orders should also offer that time as a real date, empty when the text is missing or unreadable.

TrackDate is a plain string holding when the newest tracking event happened, and the constructor stores whatever it is given without looking at it. That is fine for display, but text does not compare as time: "2015-3-10 08:00" sorts before "2015-3-9 08:00". Anyone who needs an age or an ordering has to choose a parsing rule, and two callers can easily choose different ones.

I leave TrackDate as it is and add a read-only nullable property, TrackTime, computed from it. Turning TrackDate itself into a DateTime would break code that passes or reads the string, and it would lose text that does not parse. Rejecting bad text in the constructor is no better, because an order with an odd tracking date is still a valid order. Computing on read also means there is no second value to keep in step with the private setter. The new property carries no DataMember attribute, just like TrackDate.

I parse with the invariant culture so the answer does not depend on the regional settings of the machine. With the present lines, "2015-03-04 10:20" is available only as that string; with the new ones TrackTime also gives 4 March 2015, 10:20. For null, an empty string or "pending", TryParse fails and TrackTime is null, while TrackDate still returns the original text. A slashed date such as "04/03/2015" is read month first, as 3 April. Text holding only a time takes today's date, so I still have to check that the tracking source always sends a full date; it probably does.

The constructor comment says the text is never parsed, which stops being true, so it has to point at the new property. A test should pin down a full date with time, null, an empty string and unreadable text, and run the full date under a day-first culture to show that the result does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using JSON.Veltarix.API.Contract;
 
@@ -95,6 +96,22 @@
         public string TrackDate { get; private set; }
 
         /// <summary>
+        /// 物流动态-由 TrackDate 解析出的发生时间, 为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? TrackTime
+        {
+            get
+            {
+                DateTime trackTime;
+                if (DateTime.TryParse(TrackDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out trackTime))
+                {
+                    return trackTime;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 物流动态-追踪事件
         /// </summary>
         public string TrackInfo { get; private set; }
@@ -160,7 +177,8 @@
             DeclareWeight = declareWeight;
             TradeNameEn = tradeNameEn;
             TradeNameCn = tradeNameCn;
-            // TrackDate is kept as text, so it is never parsed or checked as a date.
+            // TrackDate is kept as text and is not checked here.
+            // TrackTime parses it as a date each time it is read.
             TrackDate = trackDate;
             TrackInfo = trackInfo;
         }
